Several readers hand live AF SDK objects straight to the JSON serializer: attribute templates looked up by name, the Energy units, the enumeration sets, and the element and attribute categories. The other readers build controlled dictionaries instead. Raw serialization follows every public property, including back references to the database and the system. Collections such as an enumeration set probably turn into bare arrays that lose their own name. These readers should return the same kind of flat, readable JSON as the element and template readers. Missing-template behaviour, console echo and exceptions stay as they are.

The file has two styles of reader. GetRootElements, GetElementTemplates and the private GetAttributeTemplates overload walk each item's public properties by reflection. They store ToString text for ordinary values and name lists or nested dictionaries for collections. Five other readers skip that step and call ConvertToJson on an SDK object directly. GetAttributeTemplates(string) passes template.AttributeTemplates, GetEnergyUOMs passes energy.UOMs, GetEnumerationSets passes the AFEnumerationSets collection, and the two category readers pass database.ElementCategories and database.AttributeCategories. The comment on the public GetAttributeTemplates overload even points this out: unlike the private overload, it passes the SDK collection straight to the serializer.

Handing those objects to Json.NET causes two problems. First, the serializer treats anything that implements IEnumerable as a JSON array. An AFEnumerationSet enumerates its values, so each set probably comes out as a bare array of values, and the set's own Name and Description are dropped. Second, every item is written with all of its public properties, and properties such as Database or PISystem lead back into objects that hold the same collections. Take a category: its Database leads to a database whose ElementCategories contains that category again. The result is probably either a huge traversal of the server model or a self-referencing loop error, and neither is a usable reply for the WebSocket command that calls these methods.

My fix is to send these readers through the same reflection scheme the others use. The existing scheme is spread across hand-written branches, each tied to a specific SDK type such as AFElement or AFAttributeTemplate. Categories, units and enumeration values need no nested structure, so I add one shared helper, BuildPropertyDictionary. It takes an item and the type to reflect over, passed as typeof(AFCategory), typeof(UOM) and so on, which matches how the file already writes typeof(AFElement). Every public, non-indexed property becomes a key. Null stays null. A value that is a collection, other than a string, becomes a list of item names through a small GetItemNames helper. Any other value becomes its ToString text. The helper never follows a value into another object, so Database or PISystem shows up only as text and cannot pull in the rest of the model.

GetItemNames reads a Name property by reflection and falls back to the item's own ToString text when there is none. The existing name helpers (GetPorts, GetCategories and the rest) each cast to a known item type. Here I cannot know in advance which collection-valued properties a UOM or an enumeration value has, so the generic version is the honest choice. I leave the existing typed helpers alone because the element and template output depends on them.

One edge case matters for the new types. Reflecting over a collection type probably finds an indexer, and AFEnumerationSet is the likely case. GetProperties returns indexers as a property named Item. Calling GetValue on that without index arguments would throw. The current readers never reflect over a collection type, so they never meet this. The new helper skips any property with index parameters, and GetItemNames applies the same check before it reads Name. Exceptions from ordinary getters still propagate, as they do in the existing readers.

The attribute template reader needs no new helper. The private GetAttributeTemplates(AFAttributeTemplates) overload already builds exactly the right structure: one dictionary per template, nested templates recursed into, categories as names. That is also what GetElementTemplates puts under each template's AttributeTemplates key. The public overload will return that structure, so the same template looks the same in both replies. There is one catch. The private overload echoes every property to the console with "{0}:{1}", and the public overload has its own console output: one Name and DRPlugin line per template, then a blank line. To keep the console output unchanged, I give the private overload an optional echo parameter that defaults to true. The recursive call passes it through, and GetElementTemplates keeps calling it with one argument, so its echo does not change. The public overload passes false. The empty-string reply for an unknown template name stays exactly as it is, because the early return comes before any of this.

For GetEnergyUOMs, I build one dictionary per unit inside the loop that already prints each unit's name and abbreviation. That way I never have to name the type of the unit collection, and the JSON follows the same order as the console. The lookup of the Energy class and the null check on the system do not change.

GetEnumerationSets changes the most in shape. Each set becomes a dictionary of its own properties, and I add a Values key holding one dictionary per enumeration value. The values come from the inner loop that already prints "value - name". If a set ever had a property called Values, the explicit list replaces it. That is deliberate, because the full value dictionaries are what the caller wants. The console lines and the blank line after each set stay in the same places.

The two category readers currently duplicate each other and differ only in the heading and the collection. I move the printing and dictionary building into a shared GetCategoryList that takes the heading and an AFCategories collection. Each public method keeps its own null check on database before it touches database.ElementCategories or database.AttributeCategories. Without that, a missing database would surface as a NullReferenceException when the property is read, not as the ArgumentNullException the method throws today. The console output keeps its order: "Print Categories", the heading, one name per line, then a blank line.

Here is a concrete example, assuming CreateElementTemplate has run, so FeederTemplate holds City with Type typeof(string) and Power with Type typeof(int). Today, GetAttributeTemplates("FeederTemplate") serialises the live AFAttributeTemplates. Each template brings its ElementTemplate, that template's Database, and everything reachable from there. Under the new lines, the reply is a two-item JSON array. Each item is a dictionary keyed by AFAttributeTemplate's property names, with Name set to "City" or "Power" and Type set to "System.String" or "System.Int32", since that is the ToString text of those Type objects. Asking for a name that does not exist still returns "".

Second example: an element category named Equipment. Today, GetElementCategories writes an AFCategory object whose Database property opens the whole database. Under the new lines, the reply is an array with one dictionary. Its Name is "Equipment", and Database and PISystem are plain strings, probably the database and system names. Whatever collection-valued properties AFCategory has appear as name lists.

The shapes of GetRootElements, GetElementsHierarchy, GetElementById and GetElementTemplates do not change. They keep their own branches, and the only thing they share with the new code is the private attribute template overload, which still echoes by default. GetTags is untouched. The WebSocket dispatcher gets the same method names and signatures, so every command still compiles. Only the JSON for the five rewritten readers changes, and that change is the point. I also update the comments that describe these readers. That covers the file header, the summaries of both GetAttributeTemplates overloads and GetEnergyUOMs, and a new summary on GetEnumerationSets, so none of them still say a collection goes straight to the serializer.

The only new import is System.Collections, for the non-generic IEnumerable check in BuildPropertyDictionary and GetItemNames.

A test against the sample database should check several things. GetAttributeTemplates("FeederTemplate") deserialises to a list of two objects whose Name values are City and Power. An unknown template name still returns an empty string. Every entry of GetEnumerationSets has a Name key and a Values array whose entries carry Name and Value. Both category readers return arrays of objects rather than throwing, with string-valued Database entries. A check that GetEnumerationSets returns at all also confirms that the indexer skip works on real sets.

@@ -4,11 +4,13 @@
  * database names, and Init must run before any reader that starts from the static database field.
  * Several readers walk an AF collection, reflect over every public property of each item and build
  * dictionaries of text. In those dictionaries, properties that hold collections become name lists
- * or nested dictionaries. The create methods add a root element, a template and a feeder made from
- * both, each returning early when its item already exists. GetTags reads point data through a
- * separate COM library instead.
+ * or nested dictionaries. Categories, units, enumeration sets and attribute templates go through
+ * the same kind of scheme, so no reader hands a live SDK object to the serializer. The create
+ * methods add a root element, a template and a feeder made from both, each returning early when its
+ * item already exists. GetTags reads point data through a separate COM library instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -382,9 +384,11 @@
 
         /// <summary>
         /// Private overload chosen by the collection parameter; nested attribute templates recurse
-        /// through their own AttributeTemplates property, and categories become name lists.
-        /// </summary>
-        private static object GetAttributeTemplates(AFAttributeTemplates attrTemplates)
+        /// through their own AttributeTemplates property, and categories become name lists. Each
+        /// property is echoed to the console unless echo is false, which the public overload uses
+        /// to keep its own shorter console output.
+        /// </summary>
+        private static object GetAttributeTemplates(AFAttributeTemplates attrTemplates, bool echo = true)
         {
             List<object> result = new List<object>();
             foreach (AFAttributeTemplate attributeTemplate in attrTemplates)
@@ -395,12 +399,13 @@
                     object value = property.GetValue(attributeTemplate);
                     string text = value != null ? value.ToString() : null;
                     if (property.Name == "AttributeTemplates")
-                        properties[property.Name] = GetAttributeTemplates((AFAttributeTemplates)value);
+                        properties[property.Name] = GetAttributeTemplates((AFAttributeTemplates)value, echo);
                     else if (property.Name == "Categories")
                         properties[property.Name] = GetCategories((AFCategories)value);
                     else
                         properties[property.Name] = text;
-                    Console.WriteLine(string.Format("{0}:{1}", property.Name, value));
+                    if (echo)
+                        Console.WriteLine(string.Format("{0}:{1}", property.Name, value));
                 }
                 result.Add(properties);
             }
@@ -409,8 +414,9 @@
 
         /// <summary>
         /// Public overload chosen by the string parameter. It returns an empty string, not JSON,
-        /// when no template has that name, so callers must handle both forms. Unlike the private
-        /// overload, it passes the SDK collection straight to the serializer.
+        /// when no template has that name, so callers must handle both forms. Otherwise it returns
+        /// the same structure the private overload builds, which is also what GetElementTemplates
+        /// shows under AttributeTemplates, without the private overload's per-property echo.
         /// </summary>
         public static string GetAttributeTemplates(string elemTempName)
         {
@@ -428,12 +434,13 @@
                 Console.WriteLine("Name: {0}, DRPlugin: {1}", attributeTemplate.Name, plugInName);
             }
             Console.WriteLine();
-            return ConvertToJson(template.AttributeTemplates);
+            return ConvertToJson(GetAttributeTemplates(template.AttributeTemplates, false));
         }
 
         /// <summary>
         /// Takes the system from the database's PISystem, so Init must have run. It looks up the
-        /// unit class named Energy and serialises its unit collection directly.
+        /// unit class named Energy and turns each unit into a dictionary of property text, in the
+        /// order the class lists them.
         /// </summary>
         public static string GetEnergyUOMs()
         {
@@ -442,32 +449,45 @@
                 throw new ArgumentNullException("system");
             Console.WriteLine("Print Energy UOMs");
             UOMClass energy = system.UOMDatabase.UOMClasses["Energy"];
+            List<object> result = new List<object>();
             foreach (UOM uom in energy.UOMs)
             {
                 Console.WriteLine("UOM: {0}, Abbreviation: {1}", uom.Name, uom.Abbreviation);
+                result.Add(BuildPropertyDictionary(uom, typeof(UOM)));
             }
             Console.WriteLine();
-            return ConvertToJson(energy.UOMs);
-        }
-
+            return ConvertToJson(result);
+        }
+
+        /// <summary>
+        /// Each set becomes a dictionary of its own properties plus a Values key listing one
+        /// dictionary per enumeration value, so the set's name survives alongside its values.
+        /// </summary>
         public static string GetEnumerationSets()
         {
             if (database == null)
                 throw new ArgumentNullException("database");
             Console.WriteLine("Print Enumeration Sets");
             AFEnumerationSets enumerationSets = database.EnumerationSets;
+            List<object> result = new List<object>();
             foreach (AFEnumerationSet enumerationSet in enumerationSets)
             {
                 Console.WriteLine(enumerationSet.Name);
+                Dictionary<string, object> setProperties = BuildPropertyDictionary(enumerationSet, typeof(AFEnumerationSet));
+                List<object> values = new List<object>();
                 // Each set enumerates its values, and the console shows one line per value in the
                 // form "value - name".
                 foreach (AFEnumerationValue enumerationValue in enumerationSet)
                 {
                     Console.WriteLine("{0} - {1}", enumerationValue.Value, enumerationValue.Name);
+                    values.Add(BuildPropertyDictionary(enumerationValue, typeof(AFEnumerationValue)));
                 }
+                // The full value dictionaries replace any name list a Values property might give.
+                setProperties["Values"] = values;
+                result.Add(setProperties);
                 Console.WriteLine();
             }
-            return ConvertToJson(enumerationSets);
+            return ConvertToJson(result);
         }
 
         /// <summary>
@@ -478,28 +498,33 @@
         {
             if (database == null)
                 throw new ArgumentNullException("database");
+            return GetCategoryList("Element Categories", database.ElementCategories);
+        }
+
+        public static string GetAttributeCategories()
+        {
+            if (database == null)
+                throw new ArgumentNullException("database");
+            return GetCategoryList("Attribute Categories", database.AttributeCategories);
+        }
+
+        /// <summary>
+        /// Shared body of the two category readers: prints the heading and each name, and returns
+        /// one dictionary of property text per category. The callers check database first, because
+        /// reading either collection needs it.
+        /// </summary>
+        private static string GetCategoryList(string heading, AFCategories categories)
+        {
             Console.WriteLine("Print Categories");
-            Console.WriteLine("Element Categories");
-            foreach (AFCategory category in database.ElementCategories)
+            Console.WriteLine(heading);
+            List<object> result = new List<object>();
+            foreach (AFCategory category in categories)
             {
                 Console.WriteLine(category.Name);
+                result.Add(BuildPropertyDictionary(category, typeof(AFCategory)));
             }
             Console.WriteLine();
-            return ConvertToJson(database.ElementCategories);
-        }
-
-        public static string GetAttributeCategories()
-        {
-            if (database == null)
-                throw new ArgumentNullException("database");
-            Console.WriteLine("Print Categories");
-            Console.WriteLine("Attribute Categories");
-            foreach (AFCategory category in database.AttributeCategories)
-            {
-                Console.WriteLine(category.Name);
-            }
-            Console.WriteLine();
-            return ConvertToJson(database.AttributeCategories);
+            return ConvertToJson(result);
         }
 
         /// <summary>
@@ -509,6 +534,56 @@
         public static string ConvertToJson(object obj)
         {
             return JsonConvert.SerializeObject(obj, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Flat reflection scheme for items that need no nested structure. Every public, non-indexed
+        /// property of the given type becomes a key: null stays null, collections other than strings
+        /// become lists of item names, and any other value is stored as its ToString text. Nothing
+        /// is followed into another object, so back references such as Database or PISystem appear
+        /// only as text. An exception from a getter propagates, as in the other readers.
+        /// </summary>
+        private static Dictionary<string, object> BuildPropertyDictionary(object item, Type type)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                // Indexers such as Item on collection types need arguments, so GetValue without
+                // them would throw.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+                object value = property.GetValue(item);
+                if (value == null)
+                    properties[property.Name] = null;
+                else if (!(value is string) && value is IEnumerable)
+                    properties[property.Name] = GetItemNames((IEnumerable)value);
+                else
+                    properties[property.Name] = value.ToString();
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Reduces any collection to the text of each item's Name property, or to the item's own
+        /// ToString text when it has no readable Name; null items stay null.
+        /// </summary>
+        private static object GetItemNames(IEnumerable items)
+        {
+            List<object> names = new List<object>();
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    names.Add(null);
+                    continue;
+                }
+                PropertyInfo nameProperty = item.GetType().GetProperty("Name");
+                object name = nameProperty != null && nameProperty.GetIndexParameters().Length == 0
+                    ? nameProperty.GetValue(item)
+                    : item;
+                names.Add(name != null ? name.ToString() : null);
+            }
+            return names;
         }
 
         /// <summary>
